The EULA page gives misleading or no feedback when the licence text cannot be shown. If no EULA file was found, the user is told that loading failed. A file without any text leaves an empty box, and damaged RTF can break the end of loading. Each case should end with a fitting message, and the wizard should stay usable, because users must know why there is nothing to read.

The worker opens a `StreamReader` on `eulaSource` unconditionally, and a bare `catch` turns every failure into the `EULAFileLoadFailed.Text` message. That suits an unreadable file but not a missing one. With `eulaSource` equal to an empty string, the constructor throws an `ArgumentException` and the user reads that loading failed, although no file was ever there to load. `EULAFileMissing.Text` is the translation meant for that case, so I test for the empty source first, assign that text and return. The `StreamReader` is then never asked to open an empty path.

The opposite gap is a read that succeeds and yields nothing useful. For a zero-byte file `ReadToEnd` returns an empty string, no exception occurs, and that empty string is what the page gets to display. A file holding only line breaks behaves the same way. I let the `catch` leave the content empty and put one `IsNullOrWhiteSpace` check after it, so a failed read and a blank file both end in `EULAFileLoadFailed.Text`. Throwing from inside the `try` just to reach the `catch` would also work, but it uses an exception for something a plain condition says more clearly. A file containing `Terms apply.` passes through unchanged under both the present and the new lines.

The third case sits in the completion handler. `StartsWith(@"{\rtf", StringComparison.Ordinal)` looks at the first five characters only, so it says nothing about whether the remainder can be loaded. If the `Rtf` setter rejects the content, the exception leaves the handler and everything after the assignment is skipped, including publication of the final wizard settings. I catch `ArgumentException` and `InvalidOperationException` around that single assignment, log the failure and show the load-failed text through `Text`. I prefer this to showing the raw content, since RTF source full of control words is no readable licence. A stricter header test would not help either, because only the control can judge the whole document.

I keep the filter narrow so that an unrelated fault is not disguised as a bad EULA file. An RTF document that is well formed but contains no visible text still appears blank, because its raw content is not whitespace. Detecting that would mean inspecting the control after loading, and an image-only document could be misjudged, so I leave it alone. Nothing here touches how acceptance is recorded. `BootstrapperLogic` refers to the page by `typeof(EulaPage)`, which is unaffected.

Tests should pin the final text of the box for an empty source, a zero-byte file, a file of line breaks only, a locked file and a normal plain-text file. The first must give the missing-file message, the next three the load-failed message, and the last its own content. For the RTF branch, the test should make the assignment fail and check that the load-failed text appears and that `ContainerPageChangeEvent` is still raised. Which damaged input makes the control throw, rather than load partially, probably depends on the rich edit version and still has to be checked.

@@ -215,6 +215,14 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is not designed to throw an exception.")]
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Without a source there is nothing to read. The user is told that the file is
+            // missing, not that loading it failed.
+            if (string.IsNullOrEmpty(this.eulaSource))
+            {
+                this.eulaContent = this.LocaleManager.GetBestTranslation("EULAFileMissing.Text");
+                return;
+            }
+
             try
             {
                 // Encoding.Default is the system ANSI code page. Because byte-order-mark detection
@@ -228,8 +236,14 @@
             }
             catch
             {
-                // Any read failure puts the translated load-failed message in place of the
-                // content. It is later shown as plain text.
+                // Any read failure leaves no content, which is handled below.
+                this.eulaContent = string.Empty;
+            }
+
+            // A failed read and a file without any text both put the translated load-failed
+            // message in place of the content. It is later shown as plain text.
+            if (string.IsNullOrWhiteSpace(this.eulaContent))
+            {
                 this.eulaContent = this.LocaleManager.GetBestTranslation("EULAFileLoadFailed.Text");
             }
         }
@@ -248,7 +262,18 @@
             // EULAs and error messages go to Text.
             if (this.eulaContent != null && this.eulaContent.StartsWith(@"{\rtf", StringComparison.Ordinal))
             {
-                this.richTextBoxEULA.Rtf = this.eulaContent;
+                try
+                {
+                    this.richTextBoxEULA.Rtf = this.eulaContent;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    // The header does not guarantee that the rest of the file is valid RTF. The
+                    // exception must not leave this handler, because the final settings below
+                    // would then not be published.
+                    LogWriter.WriteLogError("Displaying the EULA as RTF caused an exception.", ex);
+                    this.richTextBoxEULA.Text = this.LocaleManager.GetBestTranslation("EULAFileLoadFailed.Text");
+                }
             }
             else
             {
